Clicking the file menu entries that go through `mainRec.file_action_clicked` is only partly covered by our crash handling. Each of the three click handlers makes that call before the guard from `Misc` is in place. If the call itself fails, rather than the async it returns, the exception leaves the click handler raw, and the user does not get the crash treatment that other failures of the same action get. A failure at any point of such an action should reach the same guard. Successful clicks should behave as they do today, on the same thread and within the same click.

All three handlers have the same shape. They take the sender `s` and the event arguments `ea`, call `mainRec.file_action_clicked(uid, s, ea)`, keep the result in `computation`, and then give `Misc.catchAsyncExcAndShowCrashExceptCanceled(computation)` to `FSharpAsync.StartImmediate`. That reads as though the whole action were guarded, but C# evaluates the call first. The `Misc` wrapper only ever receives a finished `FSharpAsync<Unit>`, so whatever happens while that value is being produced happens outside it.

Take a click where `file_action_clicked` throws an `InvalidCastException` before returning, for example because `s` is not the kind of object it expects. Under the present lines the exception surfaces on the `computation` line. The variable is never assigned, the wrapper is never called, and the exception goes out of `Invoke` into the WPF event dispatch. If the same exception is raised inside the returned async instead, it does reach the wrapper. So one fault gets two treatments, depending only on how early it strikes. Going by its name, the wrapper also treats cancellation specially, and an early cancellation exception misses that as well.

The cause is the order of evaluation, so the cure is to make the call part of the computation. `ExtraTopLevelOperators.DefaultAsyncBuilder.Delay` does exactly this: it takes a function from `Unit` to an async and calls it only when the resulting async runs. With the call inside such a function, the same `InvalidCastException` is raised while the async is executing, the F# async machinery turns it into a failure of that async, and the wrapper around it sees it. For a click that succeeds, the function returns the same async as before and `Delay` simply continues into it.

I need a closure to hand to `Delay`, and I write it as a small `FSharpFunc<Unit, FSharpAsync<Unit>>` subclass, `DeferredFileActionClick`, holding `uid`, the sender and the event arguments. One class serves all three handlers, since they make the identical call with the identical three values. It is built anew for every click, because `s` and `ea` belong to that click and must not be shared between clicks.

A `try`/`catch` around the call in each handler would also stop the exception, but it would need its own way of showing the crash and its own rule for cancellation, in three copies that could drift from what the `Misc` helper does. Making `file_action_clicked` defer its own body would be another route. It may already defer most of it, which I would have to check, but the handlers should not depend on that: the guard is applied here, so this is where it should cover the whole action.

Timing is the point to be careful about, because routed event arguments are meant to be used while the event is being handled. `StartImmediate` begins on the calling thread, so the deferred call still happens before `Invoke` returns, provided the `Misc` wrapper starts the inner async directly, as it probably does. That is worth confirming. The async is started once per click, so the action also runs once per click. The missing cancellation token stays as it is.

Nothing changes for the code that wires up the menus. It constructs `DeleteHandler`, `FileActionClickHandler4` and `FileActionMenuHandler` with just `uid` and uses their `Invoke` as a `RoutedEventHandler`, and both the constructors and that signature stay the same. The existing comments about forwarding the sender and the arguments remain true; I only add why the call is deferred, so that nobody later inlines it again as a simplification.

A test should pin two things. Building the deferred closure and passing it to `Delay` must not call `file_action_clicked` at all, and an exception thrown directly by that call must come out as a failure of the running async, not from the code that builds it. An ordinary click should also be checked by hand for each of the three handlers, to see that the action runs exactly once with the clicked item as sender. Replacing `mainRec` in a test is probably awkward, so the failing case may need a sender that the function rejects.

@@ -376,6 +376,34 @@
 	}
 
 	[Serializable]
+	internal sealed class DeferredFileActionClick : FSharpFunc<Unit, FSharpAsync<Unit>>
+	{
+		public userData uid;
+
+		/// <summary>
+		/// Sender of the click being handled. A new closure is made for every click.
+		/// </summary>
+		public object Sender;
+
+		public RoutedEventArgs ClickArgs;
+
+		[DebuggerNonUserCode]
+		internal DeferredFileActionClick(userData uid, object sender, RoutedEventArgs clickArgs)
+		{
+			this.uid = uid;
+			this.Sender = sender;
+			this.ClickArgs = clickArgs;
+		}
+
+		public override FSharpAsync<Unit> Invoke(Unit unitVar)
+		{
+			// Called by Delay once the async runs, so an exception thrown by file_action_clicked
+			// itself becomes a failure of that async and reaches the wrapper around it.
+			return mainRec.file_action_clicked(uid, Sender, ClickArgs);
+		}
+	}
+
+	[Serializable]
 	[CompilationMapping(SourceConstructFlags.Closure)]
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	[SpecialName]
@@ -391,8 +419,9 @@
 		internal void Invoke(object s, RoutedEventArgs ea)
 		{
 			// Forwards sender and event arguments to file_action_clicked, which receives the
-			// source menu item through s.
-			FSharpAsync<Unit> computation = mainRec.file_action_clicked(uid, s, ea);
+			// source menu item through s. The call is deferred so that the Misc helper below also
+			// covers an exception thrown before file_action_clicked returns its async.
+			FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit3.DeferredFileActionClick(uid, s, ea));
 			// Started like the shortcut chain: on the calling thread, with no cancellation token,
 			// and wrapped by the Misc helper.
 			FSharpAsync.StartImmediate(
@@ -494,8 +523,9 @@
 		internal void Invoke(object s, RoutedEventArgs ea)
 		{
 			// Same forwarding as FileActionClickHandler4. Which action runs depends on the sender
-			// that file_action_clicked receives.
-			FSharpAsync<Unit> computation = mainRec.file_action_clicked(uid, s, ea);
+			// that file_action_clicked receives. The call is deferred here too, to keep it inside
+			// the guarded async.
+			FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit3.DeferredFileActionClick(uid, s, ea));
 			FSharpAsync.StartImmediate(
 				Misc.catchAsyncExcAndShowCrashExceptCanceled(computation),
 				FSharpOption<CancellationToken>.None);
@@ -595,8 +625,8 @@
 		internal void Invoke(object s, RoutedEventArgs ea)
 		{
 			// Passes the click through to file_action_clicked with the captured user data, started
-			// at once on the current thread.
-			FSharpAsync<Unit> computation = mainRec.file_action_clicked(uid, s, ea);
+			// at once on the current thread. The call itself is made inside the guarded async.
+			FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit3.DeferredFileActionClick(uid, s, ea));
 			FSharpAsync.StartImmediate(
 				Misc.catchAsyncExcAndShowCrashExceptCanceled(computation),
 				FSharpOption<CancellationToken>.None);
